When CreateShiageLandaniaMeisai runs outside calculation mode and a group has more specs than detail rows, the rows it appends for the extra specs keep the blank template's TYPE_BETSU_FLG and SHIAGE_HEYA_NO. Rows appended for finish entries, and rows created for specs in calculation mode, already take both values from the group's last detail row. A spec row without them cannot be tied to its room or type like its neighbours. Every row the method adds to a group should carry these two values under the same rule, with all other results unchanged.

There are three places where a new row with a copied blank detail joins a group: one for a finish entry and two for a spec. The finish place and the first spec place both check TYPE_BETSU_FLG and SHIAGE_HEYA_NO on the new detail and, unless both are already set, copy them from beforeUdtShiageLandaniaInf. The other spec place copies the blank detail, stamps MEISAI_NARABI_JUN, sets the blank finish and the spec, and then calls Add straight away. It never touches the two fields, so they keep whatever the blank template holds, which is probably null.

The cause looks like a copied block that did not reach the third place. The comment above the finish branch states the rule plainly: both fields come from the group's last detail row unless the template already set both. Nothing in the third place suggests an intentional exception, because it stamps the group number just as a row that belongs to the group should. The consequence is that a row can have the right MEISAI_NARABI_JUN and still lack SHIAGE_HEYA_NO.

Take a group with one detail row whose SHIAGE_HEYA_NO is 7, and a spec that needs a second row outside calculation mode. Under the present lines, that second row gets the group's MEISAI_NARABI_JUN and the spec, but its SHIAGE_HEYA_NO stays at the template's value, so null if the template leaves it null. Under the new lines it gets 7, together with the TYPE_BETSU_FLG of the same detail row. If the added row is for a finish entry instead, the result is 7 both before and after, because that place already copies the value.

I could paste the same thirteen-line check into the third place, but the missing copy is exactly the weakness of keeping this rule in duplicate. I prefer a small private method, InheritGroupInfo, which takes the new row and the group's last detail row, and I call it from all three places. Setting the two fields on the blank template once per group would also work, but the template is meant to stay blank and is shared by all groups in a call, so values from one group could leak into rows of another.

The condition has to stay exactly as it is. Today the copy is skipped only when both fields are non-null; if just one of them is set, both are overwritten. InheritGroupInfo returns early under the same test and otherwise assigns both, so the two places that already work give the same values as before. I do not turn this into a field-by-field fill, since that would change the result for a template that sets only one of the two.

The present blocks also test udtShiageLandaniaInf for null before copying. That is the input sequence, not the row the values are read from, and a group's last detail row can only exist if the sequence was there. The test therefore protects nothing at that point, and I leave it out of the shared method. The row passed in always has a MeisaiInfo, because each of the three places assigns one, or has just done so, before the call.

Callers will notice the difference only on appended spec rows. The finish pick-up view and G100_009_IshitsuShukei pass false for the calculation argument, so their rows can change in these two fields, while a caller that passes true, such as the check calculation, should see the same rows as now. I still have to check whether any of the former views treats a null SHIAGE_HEYA_NO as a sign of an added row. That seems unlikely, because rows appended for finish entries already carry the value. Row order, the spec, the blank finish and MEISAI_NARABI_JUN on the appended row are untouched.

A test should build a group with one detail row that has both fields set, one finish entry and two specs, and call the method with the calculation argument false. It should pin that the second row carries both values from the detail row as well as the second spec. The same input with the argument true should give the same two values, and a case with two finish entries and no specs should confirm that the appended finish row is as it was. A second group with a different SHIAGE_HEYA_NO is worth including, so that the test also shows each appended row taking its values from its own group.

@@ -173,19 +173,7 @@
 
                         // TYPE_BETSU_FLG and SHIAGE_HEYA_NO come from the group's last detail row
                         // unless the blank template already set both.
-                        if (vmShiageLandaniaInf.MeisaiInfo.TYPE_BETSU_FLG != null
-                            && vmShiageLandaniaInf.MeisaiInfo.SHIAGE_HEYA_NO != null)
-                        {
-                            // Nullの場合のみ情報を格納する
-                        }
-                        else
-                        {
-                            if (udtShiageLandaniaInf != null)
-                            {
-                                vmShiageLandaniaInf.MeisaiInfo.TYPE_BETSU_FLG = beforeUdtShiageLandaniaInf.TYPE_BETSU_FLG;
-                                vmShiageLandaniaInf.MeisaiInfo.SHIAGE_HEYA_NO = beforeUdtShiageLandaniaInf.SHIAGE_HEYA_NO;
-                            }
-                        }
+                        InheritGroupInfo(vmShiageLandaniaInf, beforeUdtShiageLandaniaInf);
                         vmShiageLandaniaInf_Work.Add(vmShiageLandaniaInf);
                     }
                     else if (index <= vmShiageLandaniaInf_Work.Count() - 1)
@@ -242,19 +230,7 @@
                                 // The new row has blank detail and finish data and holds only this
                                 // spec.
                                 vmShiageLandaniaInf.KikakuInfo = beforeUdtShiageListKikakuInf;
-                                if (vmShiageLandaniaInf.MeisaiInfo.TYPE_BETSU_FLG != null
-                                        && vmShiageLandaniaInf.MeisaiInfo.SHIAGE_HEYA_NO != null)
-                                {
-                                    // Nullの場合のみ情報を格納する
-                                }
-                                else
-                                {
-                                    if (udtShiageLandaniaInf != null)
-                                    {
-                                        vmShiageLandaniaInf.MeisaiInfo.TYPE_BETSU_FLG = beforeUdtShiageLandaniaInf.TYPE_BETSU_FLG;
-                                        vmShiageLandaniaInf.MeisaiInfo.SHIAGE_HEYA_NO = beforeUdtShiageLandaniaInf.SHIAGE_HEYA_NO;
-                                    }
-                                }
+                                InheritGroupInfo(vmShiageLandaniaInf, beforeUdtShiageLandaniaInf);
                                 if (index >= vmShiageLandaniaInf_Work.Count)
                                 {
                                     vmShiageLandaniaInf_Work.Add(vmShiageLandaniaInf);
@@ -295,6 +271,9 @@
                                 vmShiageLandaniaInf.MeisaiInfo.MEISAI_NARABI_JUN = meisaiNo;
                                 vmShiageLandaniaInf.ShiageInfo = CommonUtility.DeepCopy<UdtShiageListInf>(blankUdtShiageListInf);
                                 vmShiageLandaniaInf.KikakuInfo = beforeUdtShiageListKikakuInf;
+                                // Rows appended outside calculation mode also take TYPE_BETSU_FLG
+                                // and SHIAGE_HEYA_NO from the group's last detail row.
+                                InheritGroupInfo(vmShiageLandaniaInf, beforeUdtShiageLandaniaInf);
                                 vmShiageLandaniaInf_Work.Add(vmShiageLandaniaInf);
                             }
                             else if (index < vmShiageLandaniaInf_Work.Count())
@@ -444,6 +423,23 @@
         }
 
         /// <summary>
+        /// Copies TYPE_BETSU_FLG and SHIAGE_HEYA_NO from the group's last detail row to a row
+        /// added to that group, unless the added row already has both.
+        /// </summary>
+        /// <param name="row">追加行</param>
+        /// <param name="lastMeisai">グループの最終明細行</param>
+        private static void InheritGroupInfo(VmShiageLandaniaInf row, UdtShiageLandaniaInf lastMeisai)
+        {
+            if (row.MeisaiInfo.TYPE_BETSU_FLG != null && row.MeisaiInfo.SHIAGE_HEYA_NO != null)
+            {
+                return;
+            }
+
+            row.MeisaiInfo.TYPE_BETSU_FLG = lastMeisai.TYPE_BETSU_FLG;
+            row.MeisaiInfo.SHIAGE_HEYA_NO = lastMeisai.SHIAGE_HEYA_NO;
+        }
+
+        /// <summary>
         /// トリムと前ゼロ抑制
         /// </summary>
         /// <param name="prm">埋め文字用データ</param>
